A pooled passenger visual comes back from the pool with traces of its last passenger. Resuming it resets only the local transform and the animator speed. Running particles that were switched off stay off, props keep whatever visibility they had, and tint and ice renderers keep the materials and enabled state they were left with. A reused visual should start out looking like a freshly instantiated one in all these respects, so that a passenger's appearance does not depend on which instance the pool hands out. Audio setup, the animator speed reset and the existing public members should stay as they are.

The problem sits in ResumePooledObject. It calls the base, resets the local transform, activates the object and sets the animator speed to 1. The comment above it gives the reason for that last step: a speed set during the previous use must not carry over. That reasoning applies equally to everything else a user of the visual can change, yet the speed is the only such item handled there besides the transform.

The component also invites those changes. TintRenderers, AdditionalIceRenders, Props and RunningParticles hand out live scene objects, and the properties are read-only only in the sense that the reference cannot be swapped. PassengerVisual does use them this way: it calls SetActive(false) on RunningParticles and loops over the props and the additional ice renderers. Whatever it does to them outlives the passenger, because the same instance is parked and later resumed.

The clearest case is the running particles. Take a visual whose RunningParticles object is active when instantiated. The first passenger runs in and the particles are switched off. On resume today, SetActive(true) on the root brings the hierarchy back, but the child's own flag is still false, so the second passenger runs without particles. With the new behaviour the flag seen in Awake, true, is put back before the root is activated, and the second passenger starts with the particles on, as the first did.

Renderers behave the same way. Suppose an ice renderer starts enabled with a single shared material, and during use its array is replaced by one holding two materials. At present the resumed visual still has two materials until somebody assigns something else. Afterwards it is back to its one initial material, enabled. Restoring the whole array matters here, since it puts back the slot count as well as the contents of the first slot.

I could ask every user of the visual to tidy up before returning it. That spreads knowledge of the visual's initial state to code that does not own it, and each new effect would need its own undo step. The component already owns both the references and the pool hooks, so it is the right place to remember the starting state and bring it back.

Hard-coded resets, in the manner of the animator speed, would not work for the rest. A speed of 1 is a sensible universal value, but there is no universal answer to whether a given prop is visible or which material a renderer carries; that is up to each prefab. So the state has to be recorded from the instance itself. I leave the speed line alone, because its behaviour is already defined and documented.

Awake is the natural moment to record, since it runs once per instance and normally before the code that asked for the instance gets it back. It needs care, though: Awake currently returns early when there are no clips or no audio source, and a silent visual needs its look restored just as much as a noisy one. I therefore move the audio part into its own method, condition unchanged, and let Awake record first and then set up the audio. The early return then skips only the audio.

For renderers I keep a small private struct with the renderer, its enabled flag and its sharedMaterials. Using sharedMaterials rather than materials is deliberate: reading materials would instantiate copies for every visual merely to remember them. Unity returns a copy of the array from sharedMaterials, so a later assignment to the renderer does not alter what was recorded. For game objects a dictionary from object to activeSelf is enough. I record activeSelf and not activeInHierarchy, because the latter also depends on parents and SetActive only sets the object's own flag.

The restore goes before gameObject.SetActive(true). While the root is inactive, changing child flags triggers no enable or disable callbacks, so activation happens once with the final state. Restoring afterwards would briefly enable children with the old flags and then flip them. If the pool also resumes a brand new instance, nothing goes wrong: either Awake has run and the recorded values equal the current ones, or it has not, the collections are empty, and activation triggers the recording.

I restore on resume and not in PoolNow. The animator speed is already handled on resume, and keeping both together means one method describes what a reused visual looks like. It also covers a caller that still touches the visual just after returning it. The cost is that a parked instance keeps references to the last passenger's materials until it is reused, which seems acceptable; I note in the PoolNow comment that the look is left as used.

Some entries need tolerance. An inspector list can contain an empty slot, and a prefab may have no running particles, so recording skips nulls. An object may also be destroyed during play, for instance a prop, so restoring checks again through Unity's null comparison. A renderer that appears in both the tint and ice lists is recorded twice, but both records come from the same Awake and hold equal values, so restoring it twice is harmless.

Material ownership deserves a check. If some code writes through renderer.material, Unity creates an instance, and restoring the shared materials drops the renderer's reference to it. The next use then makes another. This component cannot know who created a material, so destroying it here would be wrong; whoever creates one probably has to release it. Whether that happens already still has to be checked. The other assumption worth confirming is that new visuals are instantiated under an active parent, because otherwise Awake would run late and could record an already changed look.

For callers the visible difference is limited to the state right after a resume. Code that sets tint, props or particles after obtaining the visual still has the last word, since the restore happens inside the resume. The properties keep their names, types and list instances, and I add short comments to the four of them so it is clear that changes last only for the current use. Volume set on the source pool is not part of this: it is audio state and not the look of the visual, and I would treat it separately.

A play mode test should instantiate a visual with one active and one inactive prop, active running particles and a known renderer material. It should invert the flags, disable the renderer, assign a different material array, pool the object and resume it, then compare every value with the start. The same test should run on a visual without clips, because that path pins down that recording does not depend on the audio condition. A further case with an empty prop slot and a prop destroyed before the resume should finish without an exception, and a second pool and resume round should give the same result as the first.

@@ -1,9 +1,9 @@
 /*
  * Holds the inspector-assigned renderers, particles, animator, props and audio settings of a
- * pooled passenger visual, and exposes them read-only except for the audio source. Awake builds an
- * audio source pool only when clips and a source exist. Start caches the game camera, which
- * PlayClip uses to vary playback by screen position. The pool hooks park and deactivate the
- * object, then reactivate it.
+ * pooled passenger visual, and exposes them read-only except for the audio source. Awake records
+ * the initial look of the visual, and builds an audio source pool only when clips and a source
+ * exist. Start caches the game camera, which PlayClip uses to vary playback by screen position.
+ * The pool hooks park and deactivate the object, then restore its initial look and reactivate it.
  */
 using System.Collections.Generic;
 using Fox;
@@ -57,14 +57,24 @@
         private AudioSourcePool _sourcePool;
         private Camera _gameCamera;
 
+        // Look of the visual as instantiated, recorded once in Awake.
+        private readonly List<RendererState> _initialRenderers = new List<RendererState>();
+        private readonly Dictionary<GameObject, bool> _initialActiveFlags = new Dictionary<GameObject, bool>();
+
         public Vector3 SeatOffset => _seatOffset;
 
         public bool FaceCameraInLift => _faceCameraInLift;
 
         public AudioClipDictionary Clips => _clips;
 
+        /// <summary>
+        /// Enabled flags and materials changed here last until the visual is resumed from the pool.
+        /// </summary>
         public List<Renderer> TintRenderers => _tintRenders;
 
+        /// <summary>
+        /// Enabled flags and materials changed here last until the visual is resumed from the pool.
+        /// </summary>
         public List<Renderer> AdditionalIceRenders => _additionalIceRenders;
 
         public GameObject DeathParticles => _deathParticles;
@@ -73,8 +83,14 @@
 
         public Animator Animator => _animator;
 
+        /// <summary>
+        /// Its active flag returns to the initial value when the visual is resumed from the pool.
+        /// </summary>
         public GameObject RunningParticles => _runningParticles;
 
+        /// <summary>
+        /// Their active flags return to the initial values when the visual is resumed from the pool.
+        /// </summary>
         public List<GameObject> Props => _props;
 
         public Renderer TopMostRenderer => _topMostRenderer;
@@ -97,6 +113,12 @@
 
         [UsedImplicitly]
         private void Awake()
+        {
+            RecordInitialState();
+            CreateSourcePool();
+        }
+
+        private void CreateSourcePool()
         {
             if (Clips.Count <= 0 || _audioSource == null)
                 return;
@@ -106,6 +128,35 @@
             _clips.Init(_sourcePool.GetSource);
         }
 
+        /// <summary>
+        /// Remembers the look of the visual before anyone changes it. Empty inspector slots are
+        /// skipped.
+        /// </summary>
+        private void RecordInitialState()
+        {
+            RecordRenderers(_tintRenders);
+            RecordRenderers(_additionalIceRenders);
+
+            foreach (var prop in _props)
+                RecordActiveFlag(prop);
+            RecordActiveFlag(_runningParticles);
+        }
+
+        private void RecordRenderers(List<Renderer> renderers)
+        {
+            foreach (var entry in renderers)
+            {
+                if (entry != null)
+                    _initialRenderers.Add(new RendererState(entry));
+            }
+        }
+
+        private void RecordActiveFlag(GameObject target)
+        {
+            if (target != null)
+                _initialActiveFlags[target] = target.activeSelf;
+        }
+
         [UsedImplicitly]
         private void Start()
         {
@@ -133,7 +184,7 @@
 
         /// <summary>
         /// Parents the object under the pool root, deactivates it and stops any audio from its
-        /// source pool.
+        /// source pool. Its look is left as used until ResumePooledObject restores it.
         /// </summary>
         public override void PoolNow(Transform poolRoot)
         {
@@ -144,15 +195,57 @@
         }
 
         /// <summary>
-        /// Reactivates the object with its local transform reset and the animator speed set back to
-        /// 1, so a speed set during its previous use does not carry over.
+        /// Reactivates the object with its local transform reset, its renderers, props and running
+        /// particles back in their initial state and the animator speed set back to 1, so changes
+        /// made to them during its previous use do not carry over.
         /// </summary>
         public override void ResumePooledObject()
         {
             base.ResumePooledObject();
             transform.ResetLocal();
+            // Restored while still inactive, so children are enabled once and in their final state.
+            RestoreInitialState();
             gameObject.SetActive(true);
             _animator.speed = 1f;
         }
+
+        private void RestoreInitialState()
+        {
+            foreach (var state in _initialRenderers)
+                state.Restore();
+
+            foreach (var flag in _initialActiveFlags)
+            {
+                // The object may have been destroyed during the previous use.
+                if (flag.Key != null)
+                    flag.Key.SetActive(flag.Value);
+            }
+        }
+
+        /// <summary>
+        /// Enabled flag and shared materials of one renderer at the time of recording.
+        /// </summary>
+        private struct RendererState
+        {
+            private readonly Renderer _renderer;
+            private readonly bool _enabled;
+            private readonly Material[] _materials;
+
+            public RendererState(Renderer renderer)
+            {
+                _renderer = renderer;
+                _enabled = renderer.enabled;
+                _materials = renderer.sharedMaterials;
+            }
+
+            public void Restore()
+            {
+                if (_renderer == null)
+                    return;
+
+                _renderer.enabled = _enabled;
+                _renderer.sharedMaterials = _materials;
+            }
+        }
     }
 }
